When the DNS API answers one hostname with an HTTP error, or with something that is not JSON, the whole run ends in an exception and the hostnames after it are never tried. The console does not help either, because the success and failure messages do not say which hostname they concern or why it failed.

One bad hostname should not stop the others. Each message should name its hostname, failures should give the reason, and the run should end with an overview of what was created, failed or never attempted. If the API cannot be reached at all, the run should still end with the exception, after that overview.

The loop in CreateDNSEntries posts one A record per hostname and looks at the "success" property of the JSON that comes back. If that property converts to true it prints "Successfully created DNS", otherwise it prints "Failed to create DNS". The else branch shows the intention: a failed record is reported and the loop carries on with the next name.

That intention only holds for one kind of failure, namely an HTTP success status whose body says that the record was not created. WebClient.UploadValues throws a WebException for a 4xx or 5xx status, and nothing in the loop catches it. A REST API probably uses such a status for the most ordinary refusals, for example a name that already exists. In that case the else branch is never reached and every later hostname is skipped.

This hurts most when someone tries to finish an interrupted run. The names are sorted, so a second run starts with the same names as the first. If the API refuses a name that exists already, the second run stops on the first name and never gets to the ones that are missing. The console output does not help to finish the job by hand, because neither message contains the hostname.

Take three hostnames, a.example, b.example and c.example, where b.example gets a 422 with the body {"success":false,"message":"name taken"}. Today the console shows "Successfully created DNS" once, then a WebException leaves the method, and c.example is never posted. With the new code the console shows "Successfully created DNS for a.example", then "Failed to create DNS for b.example: " followed by the exception message and that body, and then the success line for c.example. The closing overview starts with "DNS records created: 2 of 3" and lists b.example as failed.

The simplest fix would be to catch every WebException in the loop and continue. I don't want that, because a WebException also covers a failed name lookup, a refused connection and a timeout. If the API is unreachable, the remaining requests will most likely fail in the same way, and with timeouts the operator would wait through one per hostname. So I split on ex.Status: ProtocolError means that the server did answer and refused this one request, and anything else ends the run.

When the run ends that way, the exception still has to reach the caller as it does now. Whoever calls CreateDNSEntries may depend on an exception to notice that the network is down, and swallowing it would turn an outage into an apparently normal finish. I therefore print the overview first and then use a bare throw, which passes on the same WebException.

The hostname that was being posted at that moment needs careful wording. After a timeout the server may have stored the record although its answer never arrived. Calling it simply failed would be misleading, so its reason says that there was no answer and that the record may still exist. The hostnames after it are listed as not attempted, which is a different situation for the person who has to clean up.

For the same reason I do not add automatic retries. A POST that creates a record is not safe to repeat blindly, since a repeated request after a lost answer could create a duplicate if the API allows one. Asking the API for the existing records first would be another route, but it would rest on a response format that I would have to check first. Neither is needed to get through the whole list and report on it.

There is a second way in which one name can stop the run. If the status is fine but the body is an HTML page from a proxy, JObject.Parse throws a JsonReaderException. With c.example receiving "<html>busy</html>", the present code ends there. In the new code dnsResponseObject stays null, the existing condition already checks for null, and the name falls into the else branch with that text as its reason. This catch covers only the parsing of the record answer, so other exceptions pass through as before.

The reason text comes from the server, so it needs some tidying before it goes on the console. For a refusal I combine ex.Message, which carries the status code, with the response body, because the body is where the API probably explains itself. An answer can be a long page with many line breaks, so I collapse whitespace and cut the text at 200 characters. An answer with nothing but whitespace becomes "empty answer", so that the message does not end in a bare colon.

The loop needs to remember its results for the overview. I keep the sorted hostnames in a list, the created names in a second list, and the failures in a dictionary from hostname to reason. Names in neither collection were not attempted. The overview walks the sorted list instead of the dictionary, so its order matches the order of the requests and does not depend on dictionary enumeration.

The rest of the contract stays narrow. The method remains void, the names are posted in the same sorted order to the same endpoint, and the "success" check decides about creation exactly as before. A caller does notice that a refused or unreadable answer for a hostname no longer surfaces as an exception, which is the point of the work. The summary comment on CreateDNSEntries says that transport errors are thrown and not caught, so it has to describe the new distinction.

Two limits are worth knowing. If the server starts refusing everything halfway, for instance because the token has expired, every remaining hostname is still tried and gets its own failure line. I accept that, because a refusal normally comes back quickly and the repeated reason makes the cause obvious. A "success" value that cannot be converted to a boolean still throws from Convert.ToBoolean, as it does today.

A test would need a local HTTP listener in place of the API, which the private URLs do not make easy, so at first this is probably checked by hand. The cases to pin down are a refusal in the middle of the list with later names still posted, a non-JSON answer, and a false "success" value. A further case is a dropped connection, where the overview must appear before the WebException and must list the later names as not attempted. The overview should also appear when every record succeeds, with equal counts and no further lines.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Specialized;
 
@@ -21,6 +23,10 @@
         private const string PRDIPADDRESS = "203.0.113.20";
         private const string DOMAINNAME = "hostedapps.example";
         private const string CUSTOMERNAME = "customer01";
+        /// <summary>
+        /// Longest part of an API answer that is shown as the reason for a failed record.
+        /// </summary>
+        private const int MAXREASONLENGTH = 200;
         private const string TRUEDNSAPITOKENURL = "https://accounts.true.nl/api/oauth/access-token";
         /// <summary>
         /// The literal token "domain_name" is swapped for the real domain with string Replace just
@@ -42,9 +48,11 @@
         "domain-services-"};
         /// <summary>
         /// Requests run in a fixed order: token, then zone id, then one POST per hostname. If the
-        /// token or zone step fails, a message is printed and no records are created. A failed
-        /// record is reported and the loop moves on. Transport errors from WebClient are thrown,
-        /// not caught.
+        /// token or zone step fails, a message is printed and no records are created. A hostname
+        /// that the API refuses, or answers with something other than JSON, is reported with the
+        /// reason and the loop moves on. The run ends with a summary of all hostnames. If the API
+        /// gives no answer to a POST, the summary is printed and the WebException is rethrown.
+        /// Errors from WebClient in the token and zone steps are thrown, not caught.
         /// </summary>
         internal void CreateDNSEntries()
         {
@@ -91,7 +99,11 @@
                         // Names are created in sorted order under the default string comparer, so
                         // the bare customer domain lands among the prefixed names rather than
                         // first.
-                        foreach (var d in s.OrderBy(d => d).ToList())
+                        var hostnames = s.OrderBy(d => d).ToList();
+                        var created = new List<string>();
+                        // Maps each hostname that failed to the reason.
+                        var failed = new Dictionary<string, string>();
+                        foreach (var d in hostnames)
                         {
                             var data2 = new NameValueCollection();
                             data2["name"] = d;
@@ -106,20 +118,47 @@
                             wc.Headers[HttpRequestHeader.Accept] = "application/json";
                             // Each POST goes to the records endpoint of the first zone in the
                             // lookup result.
-                            var dnsResponse = wc.UploadValues(TRUEDNSAPIZONERECORDSURL.Replace("zone_id", zonesObject["data"][0]["id"].ToString()), data2);
-                            var dnsResponseObject = JObject.Parse(Encoding.Default.GetString(dnsResponse));
+                            string answer = null;
+                            JObject dnsResponseObject = null;
+                            try
+                            {
+                                var dnsResponse = wc.UploadValues(TRUEDNSAPIZONERECORDSURL.Replace("zone_id", zonesObject["data"][0]["id"].ToString()), data2);
+                                answer = Encoding.Default.GetString(dnsResponse);
+                                dnsResponseObject = JObject.Parse(answer);
+                            }
+                            catch (JsonReaderException)
+                            {
+                                // dnsResponseObject stays null, so the answer is reported as a
+                                // failure below.
+                            }
+                            catch (WebException ex)
+                            {
+                                // ProtocolError means the server answered and refused this one
+                                // record. Without an answer the next requests would most likely
+                                // fail too, so the run stops here.
+                                if (ex.Status != WebExceptionStatus.ProtocolError)
+                                {
+                                    failed[d] = "no answer, the record may still exist: " + ex.Message;
+                                    PrintSummary(hostnames, created, failed);
+                                    throw;
+                                }
+                                answer = ReadRefusal(ex);
+                            }
                             // Only a "success" property that converts to true counts as created. A
                             // missing property or a false value falls through to the failure
                             // message.
                             if (dnsResponseObject != null && dnsResponseObject.Property("success") != null && Convert.ToBoolean(dnsResponseObject["success"]))
                             {
-                                Console.WriteLine("Successfully created DNS");
+                                created.Add(d);
+                                Console.WriteLine("Successfully created DNS for " + d);
                             }
                             else
                             {
-                                Console.WriteLine("Failed to create DNS");
+                                failed[d] = ShortenReason(answer);
+                                Console.WriteLine("Failed to create DNS for " + d + ": " + failed[d]);
                             }
                         }
+                        PrintSummary(hostnames, created, failed);
 
                     }
                     else
@@ -134,6 +173,48 @@
             }
         }
 
+        /// <summary>
+        /// Joins the exception message, which holds the HTTP status, with the body of the answer.
+        /// </summary>
+        private static string ReadRefusal(WebException ex)
+        {
+            using (var reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.Default))
+            {
+                return ex.Message + " " + reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Puts an API answer on one line and cuts it at MAXREASONLENGTH characters.
+        /// </summary>
+        private static string ShortenReason(string answer)
+        {
+            // An empty separator array makes Split use whitespace.
+            var reason = string.Join(" ", answer.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+            if (reason.Length == 0)
+            {
+                return "empty answer";
+            }
+            return reason.Length > MAXREASONLENGTH ? reason.Substring(0, MAXREASONLENGTH) + "..." : reason;
+        }
+
+        /// <summary>
+        /// Prints the number of created records, then the failed hostnames and the ones that were
+        /// never attempted, in the order of the requests.
+        /// </summary>
+        private static void PrintSummary(List<string> hostnames, List<string> created, Dictionary<string, string> failed)
+        {
+            Console.WriteLine("DNS records created: " + created.Count + " of " + hostnames.Count);
+            foreach (var hostname in hostnames.Where(h => failed.ContainsKey(h)))
+            {
+                Console.WriteLine("  Failed: " + hostname + " (" + failed[hostname] + ")");
+            }
+            foreach (var hostname in hostnames.Where(h => !created.Contains(h) && !failed.ContainsKey(h)))
+            {
+                Console.WriteLine("  Not attempted: " + hostname);
+            }
+        }
+
 
     }
 }
